When a command cannot be built or sent to the instrument, the debug output holds only the bare exception message. With two controllers running, nobody can tell which port or which command failed. Worse, a relative move that fails on its way out still leaves IsMoving true, so callers see an axis in motion that was never told to move. A failure message should name the port, the command and the kind of error, and a failed send should not leave IsMoving switched on by that attempt. Callers should still get no exception.

Both WriteCommand overloads catch everything and write e.Message to debug output, and both private Write overloads do the same one level down. That means four catch blocks producing the same kind of context-free line. A program that holds an X and a Y controller, as the autosampler code does, gets a sentence from the framework with no hint of the axis, the command, or whether the trouble lay in building the buffer or in sending it.

The more serious flaw is in the two Write overloads. If the text contains "MR", they set _IMS.IsMoving to true and only then call _MForce.Write. When that call throws, the catch block prints the message and leaves the flag alone. The public IsMoving simply returns the model's value, and the autosampler controller passes it on, so anything waiting for the axis to stop probably waits on a move that never began. A later status reply may correct the flag, but that depends on the model's parsing and on the port still working, which is doubtful right after a failed write.

The obvious alternative is to set the flag after the write succeeds. I don't want that, because the present order guarantees that the model already says "moving" when the command leaves, and a reader on another thread could otherwise see a false idle in between. Letting the exception escape would be more honest, but WriteCommand documents that callers get no exception, and valve and autosampler code calls it on that footing. So I keep the order and the swallowing, and undo the flag in the catch block.

The undo must not be a blind reset. If the axis was already moving from an earlier command and a second MR fails, the first move is still under way and IsMoving has to stay true. I therefore record in startedMove whether this call is the one that turned the flag on, and clear it only then. A command without "MR" never touches startedMove, and neither does a call that finds the port closed, so in both cases the flag is left as it was.

Take "MR 1000" on port 3 with the axis idle, and suppose the write throws a TimeoutException whose message is "The write timed out." Today the debug line is just that sentence and IsMoving stays true. With the new code the line reads: Port 3: could not send "MR 1000" (TimeoutException: The write timed out.), and IsMoving goes back to false. If the axis had already been moving, the line would be the same and IsMoving would remain true.

For the messages, one small ReportFailure helper keeps the wording in a single place. The WriteCommand catches say "prepare", because Write handles its own send exceptions and what normally arrives there comes from ConvertToBuffer. The Write catches say "send". In the byte overload I keep the decoded text in a local declared outside the try, so the catch can quote it without decoding again. The helper trims the text, since a buffer probably ends in a line terminator, and tolerates null, so a failure before decoding still gets reported with an empty command rather than throwing a second time.

I report before undoing the flag, because assigning IsMoving probably raises a change notification, and a misbehaving subscriber should not cost us the original message. One limit remains: a timeout can in principle occur after part of the command has gone out. Treating that as not moving seems the better reading, as an incomplete command should not start a move. I also need to check that MForce.Write lets its exceptions through; if it swallows them itself, this recovery never runs.

A test should pin three cases with a port whose write throws: an idle axis sending MR ends with IsMoving false, an already moving axis sending MR ends with it true, and a command without MR leaves it unchanged. Each should also confirm that WriteCommand returns normally with IsPolling true. The summary on WriteCommand needs a sentence on IsMoving, since debug output is no longer the only effect of a failure.

@@ -180,8 +180,9 @@
         }
 
         /// <summary>
-        /// Exceptions from building or sending go only to debug output, so callers see no failure,
-        /// and IsPolling is set back to true either way.
+        /// Exceptions from building or sending are written to debug output and not passed on to
+        /// callers. A failed send does not leave IsMoving switched on by that attempt, and
+        /// IsPolling is set back to true either way.
         /// </summary>
         public void WriteCommand(IMSCommands command, string value)
         {
@@ -194,7 +195,7 @@
             }
             catch (Exception e)
             {
-                Debug.WriteLine(e.Message);
+                ReportFailure("prepare", $"{command} {value}", e);
             }
 
             Thread.Sleep(25);
@@ -212,15 +213,26 @@
             }
             catch (Exception e)
             {
-                Debug.WriteLine(e.Message);
+                ReportFailure("prepare", $"{command} {value}", e);
             }
 
             Thread.Sleep(25);
             IsPolling = true;
         }
 
+        /// <summary>
+        /// Writes one debug line naming the port, the failed step, the command and the error.
+        /// </summary>
+        private void ReportFailure(string action, string command, Exception e)
+        {
+            // Sent text can end in a line terminator, which would break the message in two.
+            Debug.WriteLine($"Port {Comport}: could not {action} \"{command?.Trim()}\" ({e.GetType().Name}: {e.Message})");
+        }
+
         private void Write(string command)
         {
+            bool startedMove = false;
+
             try
             {
                 if (_MForce.IsOpen)
@@ -228,34 +240,52 @@
                     // Any occurrence of "MR" in the text marks the model as moving before the
                     // command is sent.
                     if (command.Contains("MR"))
+                    {
+                        startedMove = !_IMS.IsMoving;
                         _IMS.IsMoving = true;
+                    }
 
                     _MForce.Write(command);
                 }
             }
             catch (Exception e)
             {
-                Debug.WriteLine(e.Message);
+                ReportFailure("send", command, e);
+
+                // Only a mark set by this call is undone; an earlier move may still be running.
+                if (startedMove)
+                    _IMS.IsMoving = false;
             }
         }
 
         private void Write(byte[] buffer)
         {
+            string text = null;
+            bool startedMove = false;
+
             try
             {
                 if (_MForce.IsOpen)
                 {
                     // The buffer is decoded as ASCII only to search for "MR", the same check as
-                    // the string overload.
-                    if (System.Text.Encoding.ASCII.GetString(buffer).Contains("MR"))
+                    // the string overload, and to name the command if the send fails.
+                    text = System.Text.Encoding.ASCII.GetString(buffer);
+                    if (text.Contains("MR"))
+                    {
+                        startedMove = !_IMS.IsMoving;
                         _IMS.IsMoving = true;
+                    }
 
                     _MForce.Write(buffer);
                 }
             }
             catch (Exception e)
             {
-                Debug.WriteLine(e.Message);
+                ReportFailure("send", text, e);
+
+                // Undone on the same condition as in the string overload.
+                if (startedMove)
+                    _IMS.IsMoving = false;
             }
         }
 
